The text on the fight tutorial page can disagree with the current step. If the tutorial returns to the earlier step while its text is still fading out, the other step's text appears anyway. If the page is dismissed mid-change, the text can stay invisible after reopening on the same step. With game time stopped, the blank pause between two texts never ends. The roll hint also keeps its last instruction after the roll steps are over.

The page should always end up showing the current step's text, fully visible, at any time scale, with an empty roll hint outside the roll steps.

The page turns a FightTutorialState into a message string and hands it to a coroutine that fades the old text out, swaps Message, waits, and fades the new text in. The weak point is how it decides whether a change is needed: it compares the wanted text with Message alone. Message only says which string sits in the label. It says nothing about which string the running coroutine is about to put there, nor whether the label can be seen at all.

The first failure follows directly. Say text A is visible at alpha 1 and a step asks for B. The fade-out takes 1 times 0.2, so 0.2 seconds. If a step that wants A arrives after 0.1 seconds, alpha is about 0.5 and Message is still A. The comparison finds them equal, SetMessageText is not called, and the coroutine carries on and writes B. The tutorial is on A while the player reads B, until some later step asks for a different text.

The second failure needs the page to go away at the wrong moment. After the swap, Message is B and TxtAlpha is 0 for the half-second pause. OnDismiss stops all coroutines, so both values freeze there. When the page comes back on the same step, which probably runs the same state handler again, Message equals B and nothing starts. The text is correct but stays at alpha 0.

The third is a mixture of clocks. Both fades measure Time.realtimeSinceStartup, but the pause between them uses WaitForSeconds, which follows the time scale. At a time scale of 0 the fade-out completes, the text is swapped, and the pause never finishes, so the label stays blank. At 0.5 the pause lasts a full second instead of half. A tutorial inside a fight is a likely place for slowed or stopped time, and the fades already show that real time is the intent.

The roll hint has a simpler version of the same disagreement. The left, right and down roll cases assign RollHint, and no other path through the handler resets it, so after s11_RightRoll the property still holds the right-roll instruction when s12_DialogCompleteRoll begins. I collect it in a local that starts empty, just as msgStr does, and assign the property once after the switch. Resetting the property at the top and overwriting it in three cases would also work, but bindings might then see a pointless empty value between two roll steps.

For the message, I keep a note of the text a running transition is heading for, and clear it when that transition finishes or the page is dismissed. While it is set, the wanted text is compared with it. While it is not set, Message is compared as now, with the extra demand that TxtAlpha has reached 1. That keeps today's answer for a settled, visible text: asking for it again starts nothing. It also means a repeated request for the text already on its way does not restart its pause.

I considered remembering only the last requested text and never clearing it. That is shorter, but it makes a private copy the authority even when nothing is running, and Message has a public setter. If other code ever writes Message directly, the copy would be wrong and the next step could be ignored. Limiting the extra memory to the time a transition is in flight avoids that.

The coroutine also has to cope with starting when Message is already right. In that case it skips the fade-out, the swap and the pause, and only fades in from the present alpha. In the A, B, A example, the return to A finds B pending, restarts the coroutine, sees Message is A, and rises from 0.5 to 1 in 0.5 times 0.05, or 0.025 seconds. In the dismissed example, nothing is pending, alpha is 0, so the coroutine starts and B rises to 1 in 0.05 seconds.

Fading in both directions is now the same operation with different ends, so I put it in one iterator that takes a target alpha and a duration. The tempting way to use it is to start it as a nested coroutine and yield on that. I avoid this because StopCoroutine on UpdateMessage would not stop the inner one, and an abandoned fade would then fight its replacement over TxtAlpha. Stepping the iterator from inside UpdateMessage keeps everything in a single coroutine that stops as a whole.

The timings stay as they are for an ordinary change: 0.2 seconds scaled by the starting alpha, then 0.5, then 0.05. They become named constants because the literals are now used away from each other. The lower limit of 0.01 seconds and the upper limit of 1 second remain, moved into the fade. The lower limit still has an effect: a first message starts from alpha 0, which gives a zero duration, and the limit makes the fade loop run at least one pass instead of being skipped.

The pause becomes a loop on Time.realtimeSinceStartup. Unity has a ready-made real-time wait in newer versions, but I am not sure which version this project targets, and the loop matches how the fades already measure time. The visible consequence is that the pause no longer stretches or shrinks with the time scale, which is what is wanted here.

A few edges need care. If the hint lookup ever returned null, the pending text would be null too, which reads as nothing pending, and a Message of null never counts as current, so the request simply starts a transition as it does at present. An empty message is an ordinary string: it fades the old text out, and alpha returns to 1 over an empty label, as now. The Shown check stays first, so a hidden page records no pending text that it never acts on.

In OnDismiss the pending text has to be cleared alongside StopAllCoroutines. If it survived, the page would believe a transition was still running towards B, and the reopened page would ignore the request for B, which is the very fault being removed. I leave Message and TxtAlpha alone at that point rather than snapping them to their final values, because the page may still be on screen while it closes and a sudden jump in the text would be noticeable.

A test should pin down four things: asking for A, B, then A within the fade-out ends with Message A and TxtAlpha 1; dismissing during the pause and bringing the page back on the same step ends at alpha 1; a change made at time scale 0 completes; and RollHint is empty after s12_DialogCompleteRoll but holds the matching instruction in s10, s11 and s17. It is also worth checking that a repeated request during the pause does not lengthen it.

@@ -33,6 +33,16 @@
         private readonly UIBinding.FloatProperty _privateTxtAlphaProperty;
         private readonly UIBinding.Vector3Property _privateFingerPosProperty;
 
+        // Message transition timings, in real (unscaled) seconds.
+        private const float FadeOutDuration = 0.2f;
+        private const float BlankDuration = 0.5f;
+        private const float FadeInDuration = 0.05f;
+        private const float MinFadeDuration = 0.01f;
+        private const float MaxFadeDuration = 1f;
+
+        // Text the running transition is heading for, null when no transition is running.
+        private string _privatePendingMessage;
+
         public string Message
         {
             get { return this._privateMessageProperty.GetValue(); }
@@ -78,6 +88,8 @@
         public override void OnDismiss()
         {
             this.StopAllCoroutines();
+            // The transition is cut off here, the next bring-in has to be able to finish it.
+            this._privatePendingMessage = null;
             base.OnDismiss();
         }
 
@@ -90,6 +102,7 @@
         private void OnFTEnterState(FightTutorialState _state)
         {
             string msgStr = string.Empty;
+            string rollHintStr = string.Empty;
             switch (_state)
             {
 
@@ -130,13 +143,13 @@
                 case FightTutorialState.s10_LeftRoll:
                     {
                         msgStr = LocalizeUtils.GetTutorialHint(TutorialHint.rollIntro);
-                        RollHint = LocalizeUtils.GetTutorialHint(TutorialHint.leftRoll);
+                        rollHintStr = LocalizeUtils.GetTutorialHint(TutorialHint.leftRoll);
                         break;
                     }
                 case FightTutorialState.s11_RightRoll:
                     {
                         msgStr = LocalizeUtils.GetTutorialHint(TutorialHint.rollIntro);
-                        RollHint = LocalizeUtils.GetTutorialHint(TutorialHint.rightRoll);
+                        rollHintStr = LocalizeUtils.GetTutorialHint(TutorialHint.rightRoll);
                         break;
                     }
                 case FightTutorialState.s12_DialogCompleteRoll:
@@ -167,14 +180,13 @@
                 case FightTutorialState.s17_DownRoll:
                     {
                         msgStr = LocalizeUtils.GetTutorialHint(TutorialHint.rollIntro);
-                        RollHint = LocalizeUtils.GetTutorialHint(TutorialHint.downRoll);
-                        break;
-                    }
-            }
-            if (Message == null || Message.CompareTo(msgStr) != 0)
-            {
-                this.SetMessageText(msgStr);
-            }
+                        rollHintStr = LocalizeUtils.GetTutorialHint(TutorialHint.downRoll);
+                        break;
+                    }
+            }
+            // Empty outside the roll steps, so no old instruction is left behind.
+            RollHint = rollHintStr;
+            this.SetMessageText(msgStr);
         }
 
         private Vector3 GetMissleOrCannonPos(Vector2 weaponAnchorPos)
@@ -189,48 +201,67 @@
         {
             if (!Shown)
                 return;
+            if (this.IsMessageCurrent(txt))
+                return;
             this.StopCoroutine("UpdateMessage");
+            this._privatePendingMessage = txt;
             this.StartCoroutine("UpdateMessage", txt);
         }
 
+        // True if txt is already on its way, or is settled and fully visible.
+        private bool IsMessageCurrent(string txt)
+        {
+            if (this._privatePendingMessage != null)
+                return this._privatePendingMessage.CompareTo(txt) == 0;
+
+            return Message != null && Message.CompareTo(txt) == 0 && TxtAlpha >= 1;
+        }
+
+        // The fades are stepped by hand instead of being started as nested coroutines,
+        // so that StopCoroutine("UpdateMessage") stops the whole transition.
         private IEnumerator UpdateMessage(string txt)
         {
-            float totalT = 0.2f;
-            float intervalOffset = 0.05f;
-            float freezeDuration = 0.5f;
+            // If the label already holds txt, only its visibility has to be restored.
+            if (Message == null || Message.CompareTo(txt) != 0)
+            {
+                IEnumerator fadeOut = this.FadeTxtAlpha(0, TxtAlpha * FadeOutDuration);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+
+                Message = txt;
+
+                float blankStart = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - blankStart < BlankDuration)
+                {
+                    yield return null;
+                }
+            }
+
+            IEnumerator fadeIn = this.FadeTxtAlpha(1, (1 - TxtAlpha) * FadeInDuration);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+
+            this._privatePendingMessage = null;
+        }
+
+        private IEnumerator FadeTxtAlpha(float endAlpha, float duration)
+        {
             float startAlpha = TxtAlpha;
-            float showDuration = TxtAlpha * totalT;
-
-            if (showDuration <= 0)
-                showDuration = 0.01f;
-            else if (showDuration > 1)
-                showDuration = 1;
-
-            var t = Time.realtimeSinceStartup;
-            var deltaT = 0f;
-
-            while (Time.realtimeSinceStartup - t < showDuration)
-            {
-                deltaT = Time.realtimeSinceStartup - t;
-                TxtAlpha = Mathf.Lerp(startAlpha, 0, deltaT / showDuration);
+            float fadeDuration = Mathf.Clamp(duration, MinFadeDuration, MaxFadeDuration);
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            while (elapsed < fadeDuration)
+            {
+                TxtAlpha = Mathf.Lerp(startAlpha, endAlpha, elapsed / fadeDuration);
                 yield return null;
-            }
-
-            Message = txt;
-            TxtAlpha = startAlpha = 0;
-
-            yield return new WaitForSeconds(freezeDuration);
-
-            t = Time.realtimeSinceStartup;
-            deltaT = 0;
-            showDuration = intervalOffset;
-            while (Time.realtimeSinceStartup - t < showDuration)
-            {
-                deltaT = Time.realtimeSinceStartup - t;
-                TxtAlpha = Mathf.Lerp(startAlpha, 1, deltaT / showDuration);
-                yield return null;
-            }
-            TxtAlpha = 1;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            TxtAlpha = endAlpha;
         }
     }
 }
